The attribute group panel only displays correctly for the first group and player it is drawn with. If it is later redrawn for another group, it keeps the first group's title, and the old group's attributes stay in the list next to the new ones, which also inflates the panel height. Recommended marks never change once an attribute has appeared, even when the player's career becomes known later or differs. On every redraw the panel should match the current group and player: title, attributes in sorted order, marks and height. An empty group should get the plain minimum height.

The method already reads everything it needs on each redraw: the classify from `datum.cfgId`, the `ZoneObject` through the parent view, and a freshly sorted `modelList`. The trouble is in what it does with them. Three pieces of state are written the first time and then never revisited: the title text id, the membership of `attrList`, and `isRecommend` on each entry. As long as one widget only ever shows one group for one known player, nothing looks wrong. Views in a list are probably reused for other data, though, and then the panel shows a mix of old and new.

Take a widget first drawn with classify 1 and attribute ids 11, 12 and 13. The guard `textId == 0` passes, so the title becomes 131007. Redraw it with classify 2 and ids 21 and 22. The guard now fails, so the title stays 131007 instead of 131008. The loop finds neither new id and appends both, so `attrList` holds five entries. At two cells per row that is three rows and a height of 131. With the new lines the title becomes 131008, the list holds only 21 and 22, and the height is 55 + 20 = 75.

For the title I compare the stored text id with the one the current classify gives, and write the label only when they differ. Calling `SetText` on every redraw would be simpler, but the present guard clearly exists to avoid that repeated work, and comparing ids keeps that benefit. A redraw with the same classify still leaves the label alone.

For the entries I build a new list by walking the sorted models, take the existing `AttrInfo` for an id when there is one, and then make that list the current one. Clearing `attrList` at the start would also get rid of leftovers, but it would throw away values that the code deliberately keeps when no `ZoneObject` is available. Removing stale entries in place would keep the values, yet new ids would still land at the end rather than where the sort puts them. Rebuilding from `modelList` settles membership and order together, and entries that remain keep their object and last value.

One detail of the present loop is easy to lose here. Because it searches the list it is appending to, an id that occurs twice in `modelList` yields a single entry. If I searched only the previous list, a repeated id would produce two. So I skip an id that is already in the list being built, which preserves the single entry. I don't know that such repeats occur, but the result should not depend on it.

The recommended mark has a timing problem even without a change of group. When the first redraw happens with `zoneObj` null, `career` is 0 and the mark is worked out for career 0. When the player arrives later, say with career 3, the entry is found and its mark is left as it was, although its value is updated. I recompute the mark whenever a `ZoneObject` is present, and also for a new entry so that it starts out as it does today. When the object is missing on a later redraw, an existing entry keeps both mark and value, so the two stay consistent.

Dropping entries makes one height case more likely to matter. With no entries `line` is 0, and the gap term `mRowSpace * (line - 1)` becomes -8, giving 47, which is below the minimum of 55. Limiting the number of gaps to zero or more gives 55. For one row or more the result is unchanged; three rows still give 131.

A test should redraw one widget with two different classifies and check title, ids, order and height. It should also draw first without a player and then with one whose career is recommended, expecting the mark to turn on, and then without the player again, expecting mark and value to hold. An empty group should give 55, and a repeated id a single entry.

@@ -1,8 +1,9 @@
 /*
  * Shows one attribute group whose classify is the datum's cfgId, with values read from the
- * ZoneObject held by that datum, which is itself a view. Entries are kept across redraws and
- * updated in place. The widget's height is resized to fit the rows before the list goes to the
- * board adapter.
+ * ZoneObject held by that datum, which is itself a view. Every redraw follows the current
+ * datum: the list holds exactly the attributes of its group, in sorted order, and entries whose
+ * attribute is still in the group are reused. The widget's height is resized to fit the rows
+ * before the list goes to the board adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
         base.DoUpdateView();
 
         var classify = datum.cfgId;
-        // The title text id is set only once, from the classify plus a fixed offset.
-        if (textId == 0)
+        // The title text id is the classify plus a fixed offset. The label is only written when
+        // that id changes.
+        var titleId = classify + 131006;
+        if (textId != titleId)
         {
-            textId = classify + 131006;
+            textId = titleId;
             mAttrWidgetNameLab.SetText(textId);
         }
 
@@ -36,21 +39,31 @@
         var career = (zoneObj != null ? zoneObj.career : 0);
         var modelList = UIPropService.GetAttrScoreListByClassify(classify);
         modelList.Sort(new PlayerAttrScoreModelSort());
+        // Rebuilt in sorted order, so entries of a previously shown group drop out.
+        var shownList = new List<AttrInfo>();
         for (int i = 0; i < modelList.Count; i++)
         {
-            var attr = attrList.Find(x => x.attrId.Equals(modelList[i].id));
-            if (attr == null)
+            var model = modelList[i];
+            // An id that is listed twice gives one entry.
+            if (shownList.Exists(x => x.attrId.Equals(model.id)))
+                continue;
+
+            var attr = attrList.Find(x => x.attrId.Equals(model.id));
+            var isNew = attr == null;
+            if (isNew)
             {
                 attr = new AttrInfo();
-                attr.attrId = modelList[i].id;
-                attr.isRecommend = modelList[i].careers.Contains(career);
-                attrList.Add(attr);
+                attr.attrId = model.id;
             }
-            // The value is only read when the parent view carries a ZoneObject; otherwise it is
-            // left as it was.
+            // Without a ZoneObject in the parent view the career and the values are unknown, so
+            // an entry that already exists is left as it was.
+            if (isNew || zoneObj != null)
+                attr.isRecommend = model.careers.Contains(career);
             if (zoneObj != null)
-                attr.CalcuAttrValue = zoneObj.getShowAttrAtIndex(modelList[i].id);
+                attr.CalcuAttrValue = zoneObj.getShowAttrAtIndex(model.id);
+            shownList.Add(attr);
         }
+        attrList = shownList;
 
         if(widget != null)
         {
@@ -59,7 +72,8 @@
             // cells give 3 rows, so the height is 55 + 20*3 + 8*2 = 131.
             int line = Mathf.CeilToInt((float)attrList.Count / (float)mCellCount);
             height += mRowHeight * line;
-            height += mRowSpace * (line - 1);
+            // An empty group has no gaps between rows and keeps the minimum height.
+            height += mRowSpace * Mathf.Max(line - 1, 0);
             widget.SetDimensions(widget.width, height);
         }
         mAttrListBoardAdapter.SetLiteData(attrList.ConvertAll<LiteModelBase>(x => x));
